The sale-order product card spells out its five caption/value rows in full. Name, purchase price, sale price, quantity and status each repeat the same column layout, alignment and styling. The three action-bar buttons likewise repeat the same style and command wiring. Adjusting how a row or button looks means making the same change several times, and a missed copy leaves the card uneven.

Row layout and button wiring should each be stated once, so that a row or button says only what is particular to it. Captions, order, bindings, the hidden purchase-price row, the red delete button and command parameters must all stay as they are.

The text part of the card is a run of five grids that differ in very little. Each has an Auto column and a star column, a caption label in the first and a right-aligned SmallLabelStyle value label in the second. What really varies is the caption text, the path the value binds to, and, for the purchase price alone, IsVisible set to false. Everything else is the same text five times over.

That repetition is the problem, because nothing ties the copies together. If the value labels need a different alignment or style, five long initialisers have to change in step, and one that is forgotten still compiles. The indentation of the .Column(0) calls already differs between copies, which is harmless in itself but shows how the blocks can wander apart.

The action bar has the same trouble on a smaller scale. Delete, decrease and increase all use the IconButtonRed19 style, bind their text to an IconFont value as the source, bind their command through ItemsListView and pass the binding context of g_load as the parameter. Only the glyph, the command name, the column and the red colour of delete tell them apart. A wrong source in one of those copies would show up only as a button that does nothing, since bindings fail quietly.

I want one method that builds a field row from a caption and a path, and one that builds an action button from a glyph, a command name and the row grid. The stack of fields then reads as a list of what the card shows, and the bar reads as a list of what the user can do. The Vietnamese captions stay as literals where the rows are listed, because that is where someone looks for them.

The alternative closest to hand is a loop over caption and path pairs. I decide against it because the purchase-price row needs its own visibility, and because the Id label stands first in the same Children initialiser. Plain calls inside that initialiser keep the declarative shape and make the order obvious. Moving the repeated settings into a resource style is another route, but it would spread this card's layout into application resources and would still leave the column definitions and bindings repeated.

Visibility becomes an optional argument that defaults to true, and the purchase-price call passes false. The four visible rows therefore set IsVisible explicitly to true, where today they say nothing about it. That equals the default of the property, so they show as before. The hidden row is still created and still bound to PriceIn, so turning it on later means dropping one argument.

The red delete button needs more care. If the shared method took a colour and always assigned it, decrease and increase would receive a local TextColor that overrides whatever their style supplies. Even assigning the default colour would have that effect. So the shared method leaves TextColor alone, and the delete button gets Color.Red on the returned object just before the bar is assembled. Only the button that sets a local colour today sets one afterwards.

Taking an item whose Name is "Tea" and whose Quantity is 2, the present grids show "Tên sản phẩm" beside "Tea" and "Số lượng" beside "2". With the new method, the call for the first row passes that same caption and the path "Name", and the quantity row passes "Quantity". The value labels end up with the same text binding, resolved against the same inherited item, so the card shows the same two rows.

For the decrease button, the present command path is "BindingContext.DecreaseCommand" with ItemsListView as its source. The new method receives "DecreaseCommand" and puts "BindingContext." in front, which yields the identical string. Delete and increase work out the same way, as "BindingContext.DeleteItemCommand" and "BindingContext.IncreaseCommand". The prefix belongs in the shared method because every button in this bar looks up its command on the list's binding context, and a caller should not have to remember that.

The command parameter deserves attention because it depends on the particular cell. Each button must hand over the item of its own row, which today comes from binding to the BindingContext of the g_load created in the same factory call. I pass that grid in as an argument rather than keeping it in a field. A field would be shared by every cell of the page, and buttons could then be wired to whichever row happened to be built last.

The field-row method needs nothing from the page, so it can be static. The button method reads ItemsListView and has to be an instance method. The factory lambda already uses ItemsListView, so it depends on the page today and calling an instance method adds no new kind of dependency. I type the glyph as object, since it only travels on to the binding's source and the method has no reason to assume more about it.

The style resources are still read while a cell is being built, not when the page is constructed, because both methods run inside the factory. A missing SmallLabelStyle or IconButtonRed19 key therefore fails at the same stage as now. I do not hoist the lookups out of the factory: it would change when such a failure appears, and this work is about stating the layout once.

Nothing outside the page has to follow. The layout part of the page creates content through CreateProductTemplate, whose name, signature and return type stay put, and the view models that push this page only use its constructor. Both new methods are private and carry the word Product in their names, which makes a clash with another part of this partial class unlikely, though that is worth a quick check when building.

A test should create the template's content, give it an item and walk the tree. It should find five field rows in the order name, purchase price, sale price, quantity and status, with only the purchase price hidden, and each value label should show its own property. For the bar, it should confirm that each button runs its own command with the row's item as the parameter, that delete sits in column 0, decrease in column 2 and increase in column 4, and that only delete has a local red TextColor. Building two cells with different items and checking that each passes its own item would guard the per-row wiring.

@@ -56,87 +56,11 @@
                     {
                         new Label {Style = (Style)Application.Current.Resources["SmallLabelStyle"], IsVisible =  false}
                         .Bind(Label.TextProperty, "Id"),
-                        new Grid
-                        {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = GridLength.Auto},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                new Label { Text = "Tên sản phẩm", HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }
-                                .Column(0),
-                                new Label { Style = (Style)Application.Current.Resources["SmallLabelStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }
-                                .Column(1)
-                                .Bind(Label.TextProperty, "Name"),
-                            }
-                        },
-                        new Grid
-                        {
-                            IsVisible = false,
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = GridLength.Auto},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                new Label { Text = "Giá nhập", HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }
-                                .Column(0),
-                                new Label { Style = (Style)Application.Current.Resources["SmallLabelStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }
-                                .Column(1)
-                                .Bind(Label.TextProperty, "PriceIn"),
-                            }
-                        },
-                        new Grid
-                        {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = GridLength.Auto},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                new Label { Text = "Giá bán", HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }
-                                 .Column(0),
-                                new Label { Style = (Style)Application.Current.Resources["SmallLabelStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }
-                                .Column(1)
-                                .Bind(Label.TextProperty, "PriceOutEx"),
-                            }
-                        },
-                        new Grid
-                        {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = GridLength.Auto},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                new Label { Text = "Số lượng", HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }
-                                .Column(0),
-                                new Label { Style = (Style)Application.Current.Resources["SmallLabelStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }
-                                .Column(1)
-                                .Bind(Label.TextProperty, "Quantity"),
-                            }
-                        },
-                        new Grid
-                        {
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = GridLength.Auto},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-                                new Label { Text = "Trạng thái", HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }
-                                           .Column(0),
-                                new Label { Style = (Style)Application.Current.Resources["SmallLabelStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }
-                                .Column(1)
-                                .Bind(Label.TextProperty, "Status"),
-                            }
-                        }
+                        CreateProductFieldRow("Tên sản phẩm", "Name"),
+                        CreateProductFieldRow("Giá nhập", "PriceIn", isVisible: false),
+                        CreateProductFieldRow("Giá bán", "PriceOutEx"),
+                        CreateProductFieldRow("Số lượng", "Quantity"),
+                        CreateProductFieldRow("Trạng thái", "Status")
                     }
                 }
                 .Column(1);
@@ -189,6 +113,10 @@
                 // row, so the card takes whatever height is left after the Auto action-bar row.
                 g_load.Children.Add(gesturesView);
 
+                // Delete is the only action that overrides the text colour of the shared style.
+                Button deleteButton = CreateProductActionButton(IconFont.Delete, "DeleteItemCommand", g_load);
+                deleteButton.TextColor = Color.Red;
+
                 // The action bar starts hidden in row 1. Its buttons bind Command through
                 // ItemsListView, so the commands come from the list's view model, while
                 // CommandParameter binds to g_load's BindingContext, so each command receives this
@@ -216,27 +144,15 @@
                             },
                             Children =
                             {
-                                new Button { Style = (Style)Application.Current.Resources["IconButtonRed19"], TextColor = Color.Red }
-                                     .Column(0)
-                                     .Bind(Button.TextProperty, source: IconFont.Delete)
-                                     .Bind(Button.CommandProperty, "BindingContext.DeleteItemCommand", source: ItemsListView)
-                                     .Bind(Button.CommandParameterProperty, "BindingContext", source: g_load),
-
-                                new Button { Style = (Style)Application.Current.Resources["IconButtonRed19"] }
-                                     .Column(2)
-                                     .Bind(Button.TextProperty, source: IconFont.MinusBox)
-                                     .Bind(Button.CommandProperty, "BindingContext.DecreaseCommand", source: ItemsListView)
-                                     .Bind(Button.CommandParameterProperty, "BindingContext", source: g_load),
+                                deleteButton.Column(0),
+
+                                CreateProductActionButton(IconFont.MinusBox, "DecreaseCommand", g_load).Column(2),
 
                                 new Entry { Style = (Style)Application.Current.Resources["SmallEntryStyle"], VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center,  HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, Keyboard = Keyboard.Numeric }
                                      .Column(3)
                                      .Bind(Entry.TextProperty, "Quantity"),
 
-                                new Button { Style = (Style)Application.Current.Resources["IconButtonRed19"] }
-                                     .Column(4)
-                                     .Bind(Button.TextProperty, source: IconFont.PlusBox)
-                                     .Bind(Button.CommandProperty, "BindingContext.IncreaseCommand", source: ItemsListView)
-                                     .Bind(Button.CommandParameterProperty, "BindingContext", source: g_load),
+                                CreateProductActionButton(IconFont.PlusBox, "IncreaseCommand", g_load).Column(4),
                             }
                         }
                     }
@@ -255,5 +171,41 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Builds one caption/value row of the card; the value binds to a path of the row's item.
+        /// </summary>
+        private static Grid CreateProductFieldRow(string caption, string valuePath, bool isVisible = true)
+        {
+            return new Grid
+            {
+                IsVisible = isVisible,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto},
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    new Label { Text = caption, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.End }
+                    .Column(0),
+                    new Label { Style = (Style)Application.Current.Resources["SmallLabelStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End }
+                    .Column(1)
+                    .Bind(Label.TextProperty, valuePath),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one action-bar button. The command comes from the ItemsListView's binding
+        /// context and receives the binding context of the given row as its parameter.
+        /// </summary>
+        private Button CreateProductActionButton(object glyph, string commandName, Grid row)
+        {
+            return new Button { Style = (Style)Application.Current.Resources["IconButtonRed19"] }
+                .Bind(Button.TextProperty, source: glyph)
+                .Bind(Button.CommandProperty, "BindingContext." + commandName, source: ItemsListView)
+                .Bind(Button.CommandParameterProperty, "BindingContext", source: row);
+        }
     }
 }
